Several day tests can hang or pass without having checked what they claim. The combo test waits for a zombie with a loop that has no bound, so a day where none comes near stalls the run. The pills check passes even if the player was never hurt. `Fight` gives up silently after 90 s. The pause test claims the next day rates only its own kills, but the first day kills nothing, so no carry-over could ever show. Every wait should be bounded and fail loudly, and each check should actually test its claim.

The helpers at the top of the test class drive the game the way a player would: `Aim` turns toward the nearest living zombie, `Shoot` fires for a second, `Fight` repeats that, and `WalkToExit` walks out. The tests then assert on what the game shows. The helpers other than `Aim`, which returns false when no zombie is in range, never say whether they reached their goal. In a few tests, nothing after them says so either.

The worst case is `HitsInARowMakeACombo`. It starts with `while (!Aim(12f)) Commands.Execute("wait 0.5");`. If no zombie ever comes within 12 units of the start, the loop never ends. That happens with a spawn that goes elsewhere, or with a player who dies and loses the zombies' interest. The test suite then hangs instead of failing. Every other wait in the file has a bound, such as the 90 steps in `Fight`, the 60 in the item slot test and the 120 in the endless run. This loop should have one too, and it should fail with a message when the bound is reached.

`ItemSlotsHealAndThrowAGrenade...` has the opposite weakness. It waits up to 60 seconds while `player.GetHP() > 0.6f` and then goes on. If the zombies never bring the player down that far, `fHP` is the full HP. The check `Math.Min(player.GetMaxHP(), fHP + player.GetMaxHP() * 0.2f)` is then the max HP, which the player already has. The pills assertion holds whether or not the pills heal anything. Failing when the HP never dropped makes the heal check mean something.

`Fight(nKills, bClear)` loops at most 90 times while kills are short, or while `bClear` is set and `Aim(100f)` still finds a zombie. After 90 seconds it just returns. `ADayIsFoughtToTheExitAndPaidInTheLobby` asserts the kill count right after, and the endless run asserts `nKills >= 2` later. But `PauseStopsTheDay...` calls `Fight(1, true)` and goes straight to `WalkToExit`. So does the exp test, which only checks `nExp >= 10`, and that could hold for other reasons. If the fight falls short, the failure shows up somewhere unrelated, such as a result check mark, or not at all. `Fight` should assert its own goal. That means at least `nKills` kills, and with `bClear` no living zombie left within 100.

For the `bClear` check I do not want to call `Aim(100f)` once more. `Aim` turns the player through `Turn`, which runs the touchpad for 0.2 s. An assertion that moves the player and spends game time would change what `WalkToExit` starts from. So I split the finding part out of `Aim` into a small helper. It returns the nearest living zombie within a range, or null, using the same query `Aim` uses today. `Aim` then turns toward what that helper returns. `Fight` can assert that the helper gives null for 100 without turning anyone. `Aim` keeps its name, signature and behaviour: it returns false when there is no zombie in range, and turns and returns true otherwise.

For the bounded waits I add one more helper. It waits in steps of a given length until a condition holds, tries a given number of times at most, and then asserts the condition with a message. I evaluate the condition once per step and keep the result. The combo test's condition is `Aim(12f)`, which turns the player whenever it succeeds. Evaluating it once more for the final assertion would add another 0.2 s touchpad drag before the fire button is pressed. With the stored result, the timing of the successful path is the same as today: each 0.5 s wait follows a failed aim, and a successful aim ends the loop. The wait command is built with `ToString(CultureInfo.InvariantCulture)`, as `Turn` already does, so "0.5" does not turn into "0,5" under another culture.

With that helper, the combo test waits at most 60 steps of 0.5 s, which is 30 s, for a zombie within 12. That is longer than any spawn the other tests rely on; the pause test sees two zombies after 20 s. In the item slot test, the HP loop becomes the same 60 steps of 1 s until `GetHP() <= 0.6f`. That is exactly the negation of the current loop condition, so a passing run waits just as long as now.

Take a run where the player stands out of reach and the HP stays at 1.0. Today the loop runs 60 times, `fHP` is the max, say 100. Pills give `Math.Min(100, 120)` = 100, which equals the current HP, and the test passes having shown nothing. With the change, the same run fails after 60 s with the message that the HP never dropped. Now take a run where the HP reaches 0.55 after 40 s. Both versions stop there and check the heal from 55 to 75.

Now the pause test. Its name says the next day rates only its own kills, and it ends by checking `m_sprResultCheck4` after clearing the second day. But the first day is spent idling and kills nothing. If the kill counter carried over from the first day into the second, nothing in the test would show it, because there is nothing to carry. To make the claim testable, the first day shoots one zombie before pausing. The zombies are already there, since the test asserts at least two after 20 seconds, so `Fight(1)` ends quickly.

That also sharpens the lobby check. Today "back to the lobby pays nothing" is trivially true, because there was nothing to pay. After a kill, the day has earned gold, and the existing `Assert.Equal(0, DataManager.Instance.GetAccount().GetGold())` now checks that an abandoned day really pays nothing. I update the comment above to say a zombie is shot first.

Pausing after the kill does not disturb the clock checks. The timer text is read after `OnPressPauseMenu`, compared after 2 s, and compared again after resume, all as before.

On the second day, right after `StartDay`, I assert `m_nKillZombie` is 0. That is the direct form of "only its own kills". After `WalkToExit` I also assert that the result shows "Zombies Kills : " followed by the current `m_nKillZombie`. This is the label format `ADayIsFought...` already pins down. Together the two show that the result counts from this day's zero, not from the earlier kill. I considered asserting that the day's gold is reset too. But nothing in these tests shows when `m_nGold` is reset, so I leave that out rather than guess.

`ReplayingTheLastClearedDayOpensNothingNew` walks to the exit and immediately presses `OnPressResultPopup`. If the walk missed the exit, the later lobby checks would fail with a confusing message about Day03. I assert `Control.m_objResultPopup.activeSelf` first, as `ADayIsFought...` does after its own walk. I do not move that check into `WalkToExit` itself. Day 25 goes to `Ending_Airport`, and those tests check the scene instead of a popup.

None of this loosens a check. All existing assertions stay, and every changed loop has the same exit condition as before, now followed by an assertion. The only behaviour change a reader would notice is that a run which used to hang, or pass by accident, now fails with a message naming what did not happen.

@@ -43,14 +43,24 @@
 		return (float)(Math.Atan2(vec.x, vec.z) * 180.0 / Math.PI);
 	}
 
-	/// <summary>As a player watching the screen: turns to the nearest living zombie if one is within fRange; false when none.</summary>
-	static bool Aim(float fRange)
+	/// <summary>The nearest living zombie within fRange of the player; null when none.</summary>
+	static GameObject Nearest(float fRange)
 	{
 		Vector3 vecPlayer = PlayerObject.transform.position;
 		GameObject zombie = GameObject.FindGameObjectsWithTag("Enemy").Where(z => !z.GetComponent<ZombieManager>().IsDead())
 			.OrderBy(z => (z.transform.position - vecPlayer).magnitude).FirstOrDefault();
 		if (zombie == null || (zombie.transform.position - vecPlayer).magnitude > fRange)
+			return null;
+		return zombie;
+	}
+
+	/// <summary>As a player watching the screen: turns to the nearest living zombie if one is within fRange; false when none.</summary>
+	static bool Aim(float fRange)
+	{
+		GameObject zombie = Nearest(fRange);
+		if (zombie == null)
 			return false;
+		Vector3 vecPlayer = PlayerObject.transform.position;
 		Turn(Heading(zombie.transform.position - vecPlayer) - Heading(PlayerObject.transform.forward));
 		return true;
 	}
@@ -68,11 +78,26 @@
 		Commands.Execute("press OnButtonFireRelease");
 	}
 
-	/// <summary>Shoots until nKills zombies are dead, and with bClear none is left standing (90 s at most).</summary>
+	/// <summary>Shoots until nKills zombies are dead, and with bClear none is left standing (90 s at most); fails when it does not get there.</summary>
 	static void Fight(int nKills, bool bClear = false)
 	{
 		for (int i = 0; i < 90 && (DataManager.Instance.m_nKillZombie < nKills || (bClear && Aim(100f))); i++)
 			Shoot();
+		Assert.True(DataManager.Instance.m_nKillZombie >= nKills, "killed " + DataManager.Instance.m_nKillZombie + " of " + nKills);
+		if (bClear)
+			Assert.Null(Nearest(100f));
+	}
+
+	/// <summary>Waits in steps of fStep seconds until funcDone holds, nSteps at most; fails with strWhat when it never does.</summary>
+	static void WaitUntil(Func<bool> funcDone, int nSteps, float fStep, string strWhat)
+	{
+		bool bDone = funcDone();
+		for (int i = 0; i < nSteps && !bDone; i++)
+		{
+			Commands.Execute("wait " + fStep.ToString(CultureInfo.InvariantCulture));
+			bDone = funcDone();
+		}
+		Assert.True(bDone, strWhat);
 	}
 
 	/// <summary>Turns to the exit and walks into it; the result opens 2 s later.</summary>
@@ -123,11 +148,12 @@
 	[Fact]
 	public void PauseStopsTheDayAndTheNextDayRatesOnlyItsOwnKills()
 	{
-		// Zombies come while the player idles; pause freezes the clock until resumed, back to the
-		// lobby pays nothing.
+		// Zombies come while the player idles and one is shot; pause freezes the clock until resumed,
+		// back to the lobby pays nothing for it.
 		StartDay();
 		Commands.Execute("wait 20");
 		Assert.True(GameObject.FindGameObjectsWithTag("Enemy").Length >= 2);
+		Fight(1);
 		Commands.Execute("press OnPressPauseMenu");
 		string strTime = Control.m_lbPlayTimerSec.text;
 		Commands.Execute("wait 2");
@@ -144,10 +170,13 @@
 		Assert.Equal("Lobby", Host.SceneName);
 		Assert.Equal(0, DataManager.Instance.GetAccount().GetGold());
 
-		// The next day: every zombie that came is killed, the result checks the kill rate.
-		StartDay();
+		// The next day counts from zero: every zombie that came is killed, the result shows only
+		// these kills and checks the kill rate.
+		StartDay();
+		Assert.Equal(0, DataManager.Instance.m_nKillZombie);
 		Fight(1, true);
 		WalkToExit();
+		Assert.Equal("Zombies Kills : " + DataManager.Instance.m_nKillZombie, Control.m_lbZombieKill.text);
 		Assert.True(Control.m_sprResultCheck4.enabled);
 	}
 
@@ -171,6 +200,7 @@
 		DataManager.Instance.GetAccount().m_nDay = 1;
 		StartDay();
 		WalkToExit();
+		Assert.True(Control.m_objResultPopup.activeSelf);
 		Commands.Execute("press OnPressResultPopup");
 		Commands.Execute("wait 1");
 		Commands.Execute("press OnPressStage01Button");
@@ -301,8 +331,7 @@
 	{
 		StartDay();
 		GameControl control = Control;
-		while (!Aim(12f))
-			Commands.Execute("wait 0.5");
+		WaitUntil(() => Aim(12f), 60, 0.5f, "no zombie came within 12");
 		Commands.Execute("press OnButtonFirePress");
 		for (int i = 0; i < 300 && DataManager.Instance.m_nCombo < 2; i++)
 		{
@@ -355,8 +384,7 @@
 		DataManager.Instance.GetAccount().GetPlayer().m_EquipedItems[1] = new EquipedItems { nID = 1501, nStack = 1 };
 		StartDay();
 		PlayerControl player = PlayerObject.GetComponent<PlayerControl>();
-		for (int i = 0; i < 60 && player.GetHP() > 0.6f; i++)
-			Commands.Execute("wait 1");
+		WaitUntil(() => player.GetHP() <= 0.6f, 60, 1f, "the player's HP never dropped to 60 %");
 
 		// Pills give back 20 % of the HP.
 		float fHP = player.GetCurrentHP();
